The user panel test only ever switches from the local profile to the remote one. It never checks which default server applies before the switch, and never goes back. A panel that honours only the first pick, or a default that was already the remote server, would pass unnoticed. The test should confirm the starting state and cover returning to the local profile, with one notification per pick.

The test finds the radio button whose `Tag` carries the profile for "remote", checks it, raises its click, and then expects `GetDefaultServer()` to give "remote" and `mSelectionChanges` to be 1. Both expectations come after a single pick, and nothing right before the pick says what the default was. The test therefore shows that the end state is right, but not that the pick is what produced it, nor that a later pick is honoured as well.

Two faulty panels show the gap. If the default were already "remote" before the click, and the click only notified the listener, the present lines would still read "remote" and 1 and pass. With the starting state asserted, the first check expects "local", gets "remote" and fails. If a panel handled only the first pick and ignored the rest, the present lines would also pass, because there is no second pick. With a return to "local", the default would still read "remote" where "local" is expected, so the test fails at the right spot.

I keep this in the same test instead of writing a second one. Going back only means something once a first pick has happened, and a separate test would have to repeat the whole window and panel arrangement to reach that point. The lookup, check and click are now needed twice, so they belong in a small helper, `PickUser`, which takes the popup and a server name. It keeps `Single`, so a missing or duplicated entry for a server still throws, and it keeps setting `IsChecked` before raising the event, since the event alone does not change it.

The counter is asserted at each stage: 0 before any pick, 1 after "remote", 2 after "local". A total checked only at the end could hide one pick that notifies twice and another that stays silent. I do not assert that the other radio button becomes unchecked. The popup content is used without opening the flyout, and grouping may probably behave differently there; the default server and the notification are what this test is about. The popup reference taken at the start is reused for the second pick, just as the manage accounts step already reuses it after the first. Even if the panel swapped in new flyout content, the old buttons would probably still reach the same handler.

The manage accounts step stays as it is and now runs after the second pick. Its lookup takes the last button in the popup, which does not depend on which profile is selected. The opening comment does have to change, because it says that only the remote profile is picked and that the listener hears exactly one change; it should describe both picks and one change for each. I expect the configured start to be "local", since the picks are meant to move the default away from it and back, and the new first assertion pins that down.

@@ -1,7 +1,8 @@
 /*
  * Puts a UserInfoPanel in the driver's window, gives it two profiles for the same user on "local"
- * and "remote", and picks the remote one from the panel's flyout. The default server in the client
- * configuration must follow the pick, and the listener must hear exactly one change. Controls are
+ * and "remote", and picks the remote one and then the local one from the panel's flyout. The default
+ * server in the client configuration must start as "local" and follow each pick, and the listener
+ * must hear exactly one change for each. Controls are
  * reached by fixed child indexes and by Find, a recursive walk of the panel and content tree, so a
  * change to the panel's layout breaks the casts or lookups here.
  */
@@ -46,17 +47,19 @@
                 // button; any other layout throws on the cast or the index.
                 Button button = (Button)((Panel)panel.Children[0]).Children[0];
                 Panel popup = (Panel)((Flyout)button.Flyout).Content;
-                // Each radio button's Tag holds its UserInfo, so the remote one is found through
-                // its profile's server.
-                RadioButton remote = Find<RadioButton>(popup)
-                    .Single(r => ((UpdateWorkspaceInfoBar.UserInfo)r.Tag).ServerProfile.Server == "remote");
-                // The check is set before the click because raising the event alone does not
-                // change IsChecked.
-                remote.IsChecked = true;
-                remote.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+                // Showing the profiles must not count as picking one.
+                Assert.Equal("local", ClientConfig.Get().GetDefaultServer());
+                Assert.Equal(0, mSelectionChanges);
+
+                PickUser(popup, "remote");
                 Assert.Equal("remote", ClientConfig.Get().GetDefaultServer());
                 Assert.Equal(1, mSelectionChanges);
+
+                // Going back to the first profile is a change like any other.
+                PickUser(popup, "local");
+                Assert.Equal("local", ClientConfig.Get().GetDefaultServer());
+                Assert.Equal(2, mSelectionChanges);
 
                 // Manage accounts is taken as the last button in the popup's tree order.
                 Button manageAccounts = Find<Button>(popup).Last();
@@ -99,6 +102,20 @@
                     yield return t;
         }
 
+        /// <summary>
+        /// Picks the profile of the given server in the popup. Each radio button's Tag holds its
+        /// UserInfo, so the button is found through its profile's server.
+        /// </summary>
+        static void PickUser(Panel popup, string server)
+        {
+            RadioButton radio = Find<RadioButton>(popup)
+                .Single(r => ((UpdateWorkspaceInfoBar.UserInfo)r.Tag).ServerProfile.Server == server);
+            // The check is set before the click because raising the event alone does not
+            // change IsChecked.
+            radio.IsChecked = true;
+            radio.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
         void Topbar.IHomeContainer.ShowHomePanel() { mHomeShown++; }
         void Topbar.IHomeContainer.HideHomePanel() { }
         bool Topbar.IHomeContainer.IsHomePanelVisible() { return false; }
